A delivery batch can only be handled as a whole. When some of its apartments have to go on another date, someone must build a second batch by hand, copy the address, customer, stage and colour, relink the designs and correct both planned counts, and any of it is easily missed. We want to split chosen apartments off into their own batch with its own dates, to know beforehand whether a batch can be split, and to see which units the chosen apartments need. Delivered batches, reversed dates, and selections that move nothing or everything must be refused.

The batch entity describes one delivery: a date range, a planned apartment count, an address, a stage and a set of ApartmentDesigns links. Its views, such as RawUnits and Apartments, always read every link. Nothing here takes a selection of apartments, either to look at their units or to send them on another date.

The nearest thing to a starting point for a second delivery is the constructor with four arguments, and it sets only DateTimeFrom, DateTimeTo, ProjectId and PlannedApartments. A second batch made with it has no Color, address, customer or stage carried over, and its ApartmentDesigns is null. The apartment cell view model converts the batch's Color without a check, so a forgotten colour probably shows up as a failure on screen and not just as a blank cell. The apartments manager view already relinks designs by hand, which tells me the need is real and that the knowledge sits in the wrong layer.

Take a batch planned for 10 apartments, with 10 apartments linked through 12 designs, where three apartments holding four of those links must go a week later. Today the caller creates the new batch, moves four links, copies about a dozen fields and must remember to bring the old count from 10 to 7. If the last step is forgotten, the two batches claim 13 planned apartments between them. With SplitOff, one call gives a part with four links and a planned count of 3, and leaves eight links and a planned count of 7 behind.

I put the operation on the entity because everything it touches belongs to the entity: the links, the count and the delivery terms. Doing it in a view model would repeat the list of copied fields wherever a split is offered. A public clone method would be another way, but a clone also raises the question of what happens to links and to the delivered flag, and nobody needs a full copy. So CreatePart stays private and copies only what says where, for whom and at which stage to deliver.

The choice of copied fields deserves care. The address fields, the installation customer, the assigned employee, Stage, IsPreOrder, Color and Comment go along, since they describe the job and the job is the same. DeliveryDate and IsDelivered do not, because the new part is still to be delivered. I copy both InstallationCustomerId and InstallationCustomer, and set Project next to the ProjectId that the constructor takes, so that the part can be read at once without a reload.

Apartments are the unit of selection, not links. An apartment can be linked through several designs, and moving only some of them would split one home over two deliveries, which is not what a planner means by choosing an apartment. LinksOf therefore collects every link whose Apartment is in the chosen set. The set uses the default equality for Apartment, the same that Distinct uses in the Apartments view, so both agree on what counts as one apartment. Naming an apartment twice in the selection has no effect either, because the set holds it once.

The planned count needs a rule for when it does not match the links. PlannedApartments is a plain stored number and may be lower than what is linked. The part gets the number of distinct moved apartments, and the original loses the same number but stops at zero. With a plan of 2 and three apartments moved, plain subtraction would give -1; Math.Max makes it 0. I considered raising the remaining count to the number of apartments still linked, but that would silently rewrite a planner's figure, so I leave it.

Four situations are refused before anything changes. A delivered batch throws InvalidOperationException, because the state of the batch is the obstacle. A range whose start lies after its end, and a selection that matches no link or all of them, throw ArgumentException. Equal start and end stay allowed, since ToString treats that as a normal single-day batch. Moving everything is not a split but a change of dates, and would leave an empty batch behind. As all checks precede the first Remove, a refused call leaves the links and the count as they were.

A caller should not have to provoke an exception to learn whether to offer the action, so CanSplit answers it: not delivered, and more than one apartment. It carries NotMapped and IgnoreDataMember like the neighbouring views, which keeps it out of the table and out of the serialised data. It says that some split is possible; whether a particular selection is acceptable is still decided in SplitOff.

For the preview, GetUnits takes the same kind of selection and gives the grouped units for it. To keep it in step with the full view, the gathering of units from links moves into CollectUnits, and RawUnits passes ApartmentDesigns to it. The query is the same Select and SelectMany over the same links, so RawUnits gives the same units in the same order, including units that appear twice when a design is linked twice. If apartment A has a design with two units and apartment B one with three, RawUnits gives five entries, and GetUnits for A groups just the two. An apartment from outside the batch adds nothing, and an empty selection gives the grouping of an empty list.

Relinking happens on both sides. Each link leaves this batch's collection, joins the part's collection, and has its DeliveryBatch set to the part, so both objects are consistent in memory before any save. LinksOf returns a finished list, so removing from ApartmentDesigns inside the loop does not disturb the iteration. The entity has no data context of its own, so adding the new batch and saving remain with the caller, and the summary says so.

Two things do not follow the apartments, and I want them written down next to the properties concerned. Records in SentDeliveryBatches stay with the original, because they probably describe what a supplier was told about the whole batch; the part starts with an empty list and counts as not sent. Whether an already sent batch ought to be split at all is a matter for the user interface, and I do not block it. UnitsWithQuantity reads the orders of the whole project, so both parts report the same list. Anyone adding up the two would count the units double, and changing that view would alter its results for everyone who reads it now.

Loading matters as it does for the existing views. SplitOff needs ApartmentDesigns with their Apartment loaded. If the Apartment references are missing, LinksOf finds no match and the call is refused, which is safer than a partial move. CanSplit goes through Apartments, which sorts by Stair, so it has the same loading needs as that view. How the data context tracks a link that changes batch still has to be checked once in the application, although the existing view code moves links in much the same way.

Tests should pin down the example with 12 links: four links and a count of 3 in the part, eight links and 7 in the original, and each moved link pointing at the part. They should also cover an apartment with two designs moving whole, the count stopping at zero, the copied terms together with an unset DeliveryDate and IsDelivered, and each refusal leaving the batch untouched. CanSplit deserves cases for one apartment with two designs, for two apartments, and for a delivered batch. Finally, a design linked to two apartments should still give its units twice in RawUnits.

@@ -3,7 +3,9 @@
  * delivery address, stage and state flags. It reaches units through its ApartmentDesign links to
  * each linked Design. The read-only views rebuild their lists on every access from the loaded
  * navigation collections, so ApartmentDesigns, Design.Units and Project.Orders must be loaded
- * before they are read.
+ * before they are read. A batch that is not delivered yet can be split: the chosen apartments move
+ * with all their designs into a new batch that keeps the delivery terms of this one. Splitting
+ * needs ApartmentDesigns loaded together with their Apartment.
  */
 using Common.DataModel.Models;
 using Common.Utils;
@@ -27,8 +29,14 @@
 
     public virtual DateTime? DeliveryDate { get; set; }
 
+    /// <summary>
+    /// Splitting the batch lowers this by the number of apartments that move away.
+    /// </summary>
     public virtual int PlannedApartments { get; set; }
 
+    /// <summary>
+    /// A delivered batch can no longer be split.
+    /// </summary>
     public virtual bool IsDelivered { get; set; }
 
     public virtual int? AssignedToEmployeeId { get; set; }
@@ -61,6 +69,9 @@
 
     public virtual ICollection<ApartmentDesign> ApartmentDesigns { get; set; }
 
+    /// <summary>
+    /// These records stay with this batch when it is split; the new batch starts with none.
+    /// </summary>
     public virtual ICollection<SentDeliveryBatch> SentDeliveryBatches { get; set; }
 
     public DeliveryBatch()
@@ -80,12 +91,37 @@
     }
 
     /// <summary>
+    /// Copies everything that says where, for whom and at which stage to deliver. DeliveryDate and
+    /// IsDelivered keep their defaults, because the new part is still to be delivered.
+    /// </summary>
+    private DeliveryBatch CreatePart(DateTime from, DateTime to, int plannedApartments)
+    {
+        return new DeliveryBatch(from, to, ProjectId, plannedApartments)
+        {
+            Project = Project,
+            AssignedToEmployeeId = AssignedToEmployeeId,
+            InstallationCustomerId = InstallationCustomerId,
+            InstallationCustomer = InstallationCustomer,
+            Comment = Comment,
+            Color = Color,
+            IsPreOrder = IsPreOrder,
+            Stage = Stage,
+            DeliveryStreetAddress = DeliveryStreetAddress,
+            DeliveryIndex = DeliveryIndex,
+            DeliveryCity = DeliveryCity,
+            DeliveryCountry = DeliveryCountry,
+            ApartmentDesigns = new List<ApartmentDesign>(),
+            SentDeliveryBatches = new List<SentDeliveryBatch>()
+        };
+    }
+
+    /// <summary>
     /// A design linked to two apartments in this batch adds its units twice, once per link, before
     /// any grouping.
     /// </summary>
     [NotMapped]
     [IgnoreDataMember]
-    public List<Unit> RawUnits => ApartmentDesigns.Select(x => x.Design).SelectMany(x => x.Units).ToList();
+    public List<Unit> RawUnits => CollectUnits(ApartmentDesigns);
 
     [NotMapped]
     [IgnoreDataMember]
@@ -123,6 +159,32 @@
     public List<Apartment> Apartments => ApartmentDesigns.Select(x => x.Apartment).Distinct().OrderBy(x => x.Stair).ThenBy(x => x.NumberInt).ToList();
 
     /// <summary>
+    /// A split has to leave at least one apartment behind, so a single apartment is not enough.
+    /// </summary>
+    [NotMapped]
+    [IgnoreDataMember]
+    public bool CanSplit => !IsDelivered && Apartments.Count > 1;
+
+    /// <summary>
+    /// Groups the units of the given apartments only; apartments outside this batch add nothing.
+    /// </summary>
+    public List<Unit> GetUnits(IEnumerable<Apartment> apartments)
+    {
+        return Unit.FormGroup(CollectUnits(LinksOf(apartments)));
+    }
+
+    private static List<Unit> CollectUnits(IEnumerable<ApartmentDesign> links)
+    {
+        return links.Select(x => x.Design).SelectMany(x => x.Units).ToList();
+    }
+
+    private List<ApartmentDesign> LinksOf(IEnumerable<Apartment> apartments)
+    {
+        var chosen = new HashSet<Apartment>(apartments);
+        return ApartmentDesigns.Where(x => chosen.Contains(x.Apartment)).ToList();
+    }
+
+    /// <summary>
     /// An unset DateTimeFrom (DateTime default value) yields an empty string instead of a week
     /// stamp.
     /// </summary>
@@ -132,7 +194,7 @@
 
     /// <summary>
     /// Draws on every active Order-stage order of the whole project, not only the designs linked to
-    /// this batch.
+    /// this batch. The parts of a split batch share the project, so they report the same list.
     /// </summary>
     [NotMapped]
     [IgnoreDataMember]
@@ -145,6 +207,42 @@
     public List<UnitsWithQuantity> GetUnitsWithQuantityForPricing(Common.DataModel.Interfaces.IDataContext context)
     {
         return Project.Orders.Where(x => x.IsActive && x.Stage == OrderStage.Order).SelectMany(x => x.GetUnitsWithQuantityForPricing(context)).ToList();
+    }
+
+    /// <summary>
+    /// Moves the given apartments, each with all its designs, into a new batch with its own date
+    /// range and returns that batch. The caller adds it to the data context and saves.
+    /// </summary>
+    public DeliveryBatch SplitOff(IEnumerable<Apartment> apartments, DateTime from, DateTime to)
+    {
+        if (IsDelivered)
+        {
+            throw new InvalidOperationException("A delivered batch cannot be split.");
+        }
+
+        if (from > to)
+        {
+            throw new ArgumentException("The delivery range ends before it starts.", nameof(to));
+        }
+
+        var links = LinksOf(apartments);
+        if (links.Count == 0 || links.Count == ApartmentDesigns.Count)
+        {
+            throw new ArgumentException("A split must move some apartments and leave some in the batch.", nameof(apartments));
+        }
+
+        var movedApartments = links.Select(x => x.Apartment).Distinct().Count();
+        var part = CreatePart(from, to, movedApartments);
+        foreach (var link in links)
+        {
+            ApartmentDesigns.Remove(link);
+            part.ApartmentDesigns.Add(link);
+            link.DeliveryBatch = part;
+        }
+
+        // The plan may be lower than the number of linked apartments, so it stops at zero.
+        PlannedApartments = Math.Max(0, PlannedApartments - movedApartments);
+        return part;
     }
 
     public override string ToString()
